Moving through search results with the remote goes one result per key command, however long Up or Down is held. With many matches, reaching something in the middle or near the end takes far too long. Holding the key should begin with single steps, then move several results at a time. A faster move must never skip past either end: it stops on the first or last result, and only the next press leaves the list as it does today. Separate, unhurried presses must still move exactly one result, and each entry into the list by remote should start slowly again.

In the results list, each Down command sets SelectedIndex to SelectedIndex + 1 while a later result exists, and each Up command sets it to SelectedIndex - 1 while the index is above zero. Nothing in those branches knows whether the command is a single press or one of a stream from a held key, so the distance travelled is always the number of commands received. That suits five matches and is tedious for fifty.

The panel reads only an EKeys value from each command, and in these branches I see nothing that marks a repeat. I can infer one from timing: the same direction key arriving again within a short gap is treated as held. I choose 200 milliseconds, with eight single steps before the move grows to five results. These are judgement values. Someone tapping very quickly for more than eight moves will also speed up, which seems acceptable because that person is trying to travel far as well. A remote whose repeats arrive further apart than the gap simply keeps today's single steps, so the actual repeat rate still has to be checked on real hardware.

An alternative is to give Left or Right a paging role, but Left already leaves search mode along with Escape, and changing what Right does could affect whoever handles it beyond this panel. Another is to jump a full visible page, but that needs the row height and viewport size, which these branches do not deal with. Growing the step on the keys people already hold needs no new key and nothing to learn.

The ends need care, because both branches also decide when focus leaves the list. I keep their conditions as they are and limit only the target: Math.Min against the last index going down, Math.Max against zero going up. A long step therefore lands on the end result first. Only the following command finds the condition false and goes to the back button, when cyclic moving is on, or to the search text box. If I let the larger step take part in the condition instead, focus could leave the list with results still unvisited.

Take fifty results with index 0 selected and Down held. Today the ninth command lands on index 9, and index 49 takes forty-nine commands. With the new stepping, the first eight commands reach index 8, the ninth reaches 13, the sixteenth reaches 48, and the seventeenth would reach 53 but is limited to 49. Going the other way at full speed from index 3, the present code goes to 2; the new code computes -2, limits it to 0, and the next Up moves to the text box.

With cyclic moving on, a key held long enough can leave the list and come back into it while the commands are still close together. Without a reset, the list would be re-entered at full speed and the first few results would fly past. FocusSelectedItem is what puts focus on the first or last result, so I clear the remembered key there. The next move then starts a new run of single steps. A change of direction starts a new run too, because the remembered key no longer matches, which makes it easy to correct an overshoot.

The run state lives in instance fields, since it belongs to one panel's list, unlike the menu owner, which is static and shared. SetInterface keeps its signature, so the video viewer view model that registers itself through it is unaffected, and FocusSelectedItem(bool) keeps its signature too. The time comes from DateTime.Now; if the clock is adjusted mid-run, the worst result is one late move counted as held or a run that starts over with single steps, which does not justify a separate timer.

A test should pin down nine quick Down commands from index 0 giving 13, the same nine spaced beyond the gap giving 9, and a switch to Up after a fast run moving back by one. It should also cover both limits, including that reaching the last result does not itself move focus to the back button. One thing to check by hand is scrolling: the list probably brings the selected result into view when the index changes, but a jump of five may land further outside the visible rows than a single step does.

@@ -37,6 +37,18 @@
 	  /// </summary>
 	  static ILocalMenuViewModelOwner _MenuOwner;
 
+	  // The same key arriving again within this gap counts as being held down.
+	  static readonly TimeSpan HeldKeyMaxGap = TimeSpan.FromMilliseconds(200.0);
+
+	  // A held key moves one result at a time for this many moves, then HeldKeyStep results.
+	  const int HeldKeySingleMoves = 8;
+	  const int HeldKeyStep = 5;
+
+	  // The current run of Up or Down moves in the results list.
+	  EKeys _HeldKey = EKeys.Key_Invalid;
+	  DateTime _HeldKeyTime;
+	  int _HeldKeyMoves;
+
 	  public static void SetInterface(ILocalMenuViewModelOwner o)
 	  {
 	    _MenuOwner = o;
@@ -164,7 +176,8 @@
 		// With 3 results and index 2, 3 < 3 fails, so focus wraps to the back button only when
 		// cyclic moving is on; otherwise the selection stays on the last item.
 		if (SearchResults.SelectedIndex + 1 < SearchResults.Items.Count)
-		  SearchResults.SelectedIndex = SearchResults.SelectedIndex + 1;
+		  // A longer step stops on the last result; only the next press can leave the list.
+		  SearchResults.SelectedIndex = Math.Min(SearchResults.SelectedIndex + NextMoveStep(e.Key), SearchResults.Items.Count - 1);
 		else if (ProgDvbNet.CMyOptions._m.UI.m_bСyclicMoving)
 		  BackButton.Focus();
 		e.Handled = true;
@@ -172,7 +185,8 @@
 	      case EKeys.Key_Up:
 		// At the first result, Up returns to the search text box.
 		if (SearchResults.SelectedIndex > 0)
-		  SearchResults.SelectedIndex = SearchResults.SelectedIndex - 1;
+		  // Likewise a longer step stops on the first result.
+		  SearchResults.SelectedIndex = Math.Max(SearchResults.SelectedIndex - NextMoveStep(e.Key), 0);
 		else
 		  SearchTextBox.Focus();
 		e.Handled = true;
@@ -189,8 +203,31 @@
 	    }
 	  }
 
+	  /// <summary>
+	  /// Records a move in the results list and returns how many results it should cover: one for
+	  /// separate presses, more once the same key has been held for a while.
+	  /// </summary>
+	  private int NextMoveStep(EKeys key)
+	  {
+	    DateTime now = DateTime.Now;
+
+	    if (key == _HeldKey && now - _HeldKeyTime < HeldKeyMaxGap)
+	      _HeldKeyMoves++;
+	    else
+	    {
+	      _HeldKey = key;
+	      _HeldKeyMoves = 1;
+	    }
+
+	    _HeldKeyTime = now;
+	    return _HeldKeyMoves > HeldKeySingleMoves ? HeldKeyStep : 1;
+	  }
+
 	  public void FocusSelectedItem(bool down)
 	  {
+	    // Entering the list starts with single steps again, even if the key is still held.
+	    _HeldKey = EKeys.Key_Invalid;
+
 	    SearchResults.Focus();
 	    Keyboard.Focus(SearchResults);
 	    if (SearchResults.Items.Count == 0)
